In the product list window, the paging buttons have no keyboard shortcut, so someone working through many pages has to reach for the mouse or tab to a button each time. Please let Alt + Left arrow and Alt + Right arrow go to the previous and next page from anywhere in the window, and have the two buttons show the shortcut when hovered over.

The set-up of `btnNext` gives it a size, a caption, "Sonraki >", and a `Click` handler, but no key handler. The caption has no mnemonic, and at the end of `InitializeComponent` the form itself only subscribes to `Load`. So the way to turn a page from these lines is to activate the button. `btnPrev` is probably wired the same way. For a list meant to be read page by page this is awkward, because the focus has to leave whatever the user is working on.

I want the shortcut to work wherever the focus is, so the form has to see the key before the focused control does. Setting `KeyPreview` to true and handling `KeyDown` on the form does that. Mnemonics in the captions would be shorter, but they would change the visible texts and tie the keys to letters in the Turkish captions, while arrows match the direction of the two buttons. Plain arrows or Page Up and Page Down are out, since a grid and drop-down lists need them for their own navigation.

The handler should not know anything about page numbers. It picks a button and calls `PerformClick`, so a shortcut runs exactly the code that a click runs. `PerformClick` also does nothing when the button is disabled, so if the paging code disables a button on the first or last page, which I still have to check, the shortcut respects that. It also validates the active control first, much as moving the focus to the button would. I mark the key as handled before the click, so the focused control does not act on the same key as well.

Comparing the whole of `KeyData` keeps the match exact. With Alt + Right, the present lines subscribe no key handler on the form, so no page turn comes from it; with the new ones the value equals `Keys.Alt | Keys.Right`, `btnNext` is chosen and its `Click` handler runs once. A plain Right arrow gives `Keys.Right`, falls to the default branch and returns with `Handled` untouched, so it still reaches the focused control. Ctrl + Alt + Right does not match either. Holding the combination down repeats the key and so asks for one page per repeat, which I accept as the natural meaning of a held key.

A shortcut nobody knows about is of little use, so both buttons get a tooltip naming theirs. The tooltip is created with `this.components`, so it belongs to the form's container. The main form and the tests create this window through its parameterless constructor, and that call stays valid. A test should show the form, send Alt + Left and Alt + Right, and check that the matching button's `Click` fires once, that a disabled button's does not, and that a plain arrow fires neither.

@@ -140,6 +140,12 @@
             this.btnNext.UseVisualStyleBackColor = true;
             this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
             // 
+            // sayfaIpucu: sayfalama kısayolları
+            // 
+            this.sayfaIpucu = new System.Windows.Forms.ToolTip(this.components);
+            this.sayfaIpucu.SetToolTip(this.btnPrev, "Önceki sayfa (Alt + Sol ok)");
+            this.sayfaIpucu.SetToolTip(this.btnNext, "Sonraki sayfa (Alt + Sağ ok)");
+            // 
             // Urun_listesi
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -157,12 +163,37 @@
             this.Name = "Urun_listesi";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Ürün Listesi";
+            this.KeyPreview = true;
             this.Load += new System.EventHandler(this.Urun_listesi_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SayfaKisayolu_KeyDown);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private System.Windows.Forms.ToolTip sayfaIpucu;
+
+        // Alt + Sol / Alt + Sağ ok: ilgili sayfalama düğmesine basılmış gibi davranır.
+        private void SayfaKisayolu_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            System.Windows.Forms.Button hedef;
+            switch (e.KeyData)
+            {
+                case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Left:
+                    hedef = this.btnPrev;
+                    break;
+                case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Right:
+                    hedef = this.btnNext;
+                    break;
+                default:
+                    return;
+            }
+
+            // Tuş, odaktaki denetime ayrıca iletilmesin.
+            e.Handled = true;
+            hedef.PerformClick();
+        }
     }
 }
